The Enable All box on the optional and transport field printing screen is only worked out when the settings load. Unticking a field afterwards leaves it ticked, and ticking the last field never ticks it. It also counts optional fields whose rows are hidden, so it can stay off while everything the user sees is on.

Enable All should follow every change to a field or to a row's visibility, judging only the optional rows shown, plus the transport fields where they apply. If no optional row is shown, all twenty keep counting. Ticking or clearing Enable All should set the same fields as today, and what gets saved should not change.

EnableAll is a stored boolean with two writers. loadFromDto assigns the backing value from allFieldsEnabled, and the property setter assigns whatever the checkbox sends and then pushes that value into the fields. Nothing else touches it. The individual flag setters store their value and raise their own notification, and that is all, so the master box is right at load and may be wrong after the first click on any field. The comment inside the setter admits as much.

The second half of the problem sits in allFieldsEnabled. It requires all twenty optional flags, whatever the visibility of their rows. Each optional row has a visibility property and stays collapsed until the host sets it, so a screen may well show only a few rows. A hidden row whose flag is false then holds the master box off, and the user has no way to see why. The method already applies the opposite rule to transport fields, which it ignores when IsTransportFieldsVisible is false, so extending that idea to optional rows fits what is there.

Fixing only one half would leave an odd result. If the box followed each click but still counted hidden rows, ticking every visible field would usually not tick it. If it counted only shown rows but was computed just at load, it would go stale on the first click, and it would also be computed too early, since the host can only set row visibility on the view model after the constructor has already loaded. So the flags and the row visibilities both have to trigger a fresh evaluation.

I consider making EnableAll a purely computed getter. That removes the stale state, but the setter still has to announce a bulk change, and every flag would have to raise EnableAll whether or not it moved. Keeping the backing field and comparing against it lets me notify only on a real transition, and it leaves the shape of the property alone for whatever binds to it. The comparison belongs in one small method, refreshEnableAll.

The forty-five setters involved all have the same body: assign, notify. Adding a third statement to each invites one of them to be forgotten later, so I route them through one generic helper that stores the value, raises the property's notification and then refreshes the master state. The helper deliberately has no equality check. The present setters notify on every assignment and the comment above them says bulk updates rely on it, so that stays.

The refresh has to write the backing field and never the property. The EnableAll setter overwrites every optional flag, so going through it when one field is unticked would clear the other nineteen as well. Writing the field and raising the notification moves the checkbox without touching the flags. A two-way binding does not push a value back merely because its source announces a change; if the view handles the checkbox through its own events instead, that is worth checking.

Bulk operations need a pause. Take EnableAll going from false to true. The setter stores true and notifies, then starts on the flags. Without a guard, the assignment to OptionalField1 would trigger an evaluation while OptionalField2 is still false, the box would flip back to false, and it would flip to true again only at the end. A boolean that suppresses the refresh during the push avoids that flicker. I release it in a finally block, because a listener that throws must not leave the refresh switched off for good.

After a bulk push no extra evaluation is needed. With true, every counted flag is true; with false, every optional flag is false, so allFieldsEnabled agrees with the value just stored. Loading uses the same pause, since half-copied flags say nothing useful, and it already ends with an unconditional evaluation and notification. There I simply clear the guard before that evaluation; loading happens during construction, when no view can be subscribed yet.

A concrete case: a voucher type without transport fields, rows 1 to 3 visible, flags 1 to 3 true and the other seventeen false. Today allFieldsEnabled gives false because OptionalField4 is false, so the box shows unticked above three ticked fields. Under the new rule only the three visible rows count, the loop finds nothing switched off, and EnableAll becomes true. It gets there as the host shows the rows, because each visibility assignment refreshes it.

Now the user unticks OptionalField2 on that same screen. Today _enableAll keeps whatever it had, so after a click on Enable All it would still read true. With the refresh, the setter stores false, raises OptionalField2, finds row 2 visible and off, and moves EnableAll to false with its own notification. Flags 1 and 3 stay true. Ticking field 2 again brings the box back to true.

The awkward edge is a screen where no optional row is marked visible. Ignoring all twenty would make the optional part true by default, and a view that never sets these properties would get a ticked box over unticked fields. I keep counting all twenty in that situation, which is the present rule. It also means the value computed at load, before any row can be shown, comes out as it does now. The cost is that a transport-only screen still judges the optional flags behind it; I accept that as the safer side.

While the host shows rows one by one, EnableAll may pass through intermediate values. If flag 1 is true and flag 2 is false, showing row 1 alone gives true and showing row 2 then gives false. The final state is right whatever the order, and no flag is altered on the way, so I do not add a batching call that the host would have to know about.

I leave the reach of the master box alone. Setting it still goes through setAllFieldsEnabled with the same value, hidden rows included, so what ends up stored after a click on Enable All is what it is today. Restricting the push to visible rows might be argued for, but it would change saved settings, and the need here is only that the box tells the truth. The code-behind that builds the view model and runs SaveCommand needs no change.

Tests should pin the transitions. With all twenty flags true on a voucher type that hides transport fields, clearing one field must turn EnableAll off, raise exactly one EnableAll notification and leave the other nineteen on. With three rows visible, ticking the third must turn it on, and showing a fourth, unticked row must turn it off again. Setting EnableAll to true must raise its notification once, not once per flag. Where transport fields apply, clearing Station must turn it off; where they do not, Station must have no effect. A last case with no visible row checks that all twenty still count.

@@ -6,7 +6,8 @@
  * saveToDto copies them back. The back command and the save command both do that, but only save
  * also runs the persist callback. The dropdown choice controls whether the checkboxes are editable
  * and is stored as PrintOF, and transport flags are written back only for voucher types that
- * IsTransportFieldsVisible admits.
+ * IsTransportFieldsVisible admits. EnableAll follows the individual flags and the optional rows
+ * that are shown, so it always describes what the user sees.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -64,6 +65,11 @@
         /// overwrite of every flag does not run during loading.
         /// </summary>
         private bool _enableAll;
+        /// <summary>
+        /// True while many flags are assigned in one go; refreshEnableAll does nothing meanwhile, so
+        /// EnableAll does not flicker on half-updated flags.
+        /// </summary>
+        private bool _isBulkUpdate;
 
         /// <summary>
         /// Print flags for the twenty optional fields, offset by one against the DTO:
@@ -263,7 +269,8 @@
                 : AS_PER_VCH_SERIES;
 
             // Each assignment goes through the property setter, so every checkbox is notified; for
-            // example, OF0 true checks OptionalField1.
+            // example, OF0 true checks OptionalField1. EnableAll waits until all flags are copied.
+            _isBulkUpdate = true;
             OptionalField1 = _otherInfo.OF0;
             OptionalField2 = _otherInfo.OF1;
             OptionalField3 = _otherInfo.OF2;
@@ -293,6 +300,8 @@
             Station = _otherInfo.PrintStation;
             EWayBillNo = _otherInfo.PrintEWayBillNo;
 
+            _isBulkUpdate = false;
+
             // EnableAll is derived from the loaded flags. For example, with all twenty optional
             // flags true on a voucher type whose transport fields are hidden, it becomes true even
             // if every transport flag is false.
@@ -301,22 +310,40 @@
         }
 
         /// <summary>
-        /// Returns true only if all twenty optional flags are set and, when transport fields are
-        /// visible, all five transport flags too; a single false flag makes it false.
+        /// Returns true only if the flag of every shown optional row is set and, when transport
+        /// fields are visible, all five transport flags too; a single false flag among these makes
+        /// it false.
         /// </summary>
         private bool allFieldsEnabled()
         {
-            bool optionalOk =
-                OptionalField1 && OptionalField2 && OptionalField3 && OptionalField4 && OptionalField5 &&
-                OptionalField6 && OptionalField7 && OptionalField8 && OptionalField9 && OptionalField10 &&
-                OptionalField11 && OptionalField12 && OptionalField13 && OptionalField14 && OptionalField15 &&
-                OptionalField16 && OptionalField17 && OptionalField18 && OptionalField19 && OptionalField20;
+            bool[] flags =
+            {
+                OptionalField1, OptionalField2, OptionalField3, OptionalField4, OptionalField5,
+                OptionalField6, OptionalField7, OptionalField8, OptionalField9, OptionalField10,
+                OptionalField11, OptionalField12, OptionalField13, OptionalField14, OptionalField15,
+                OptionalField16, OptionalField17, OptionalField18, OptionalField19, OptionalField20
+            };
+            Visibility[] rows =
+            {
+                OptionalFieldVisible1, OptionalFieldVisible2, OptionalFieldVisible3, OptionalFieldVisible4, OptionalFieldVisible5,
+                OptionalFieldVisible6, OptionalFieldVisible7, OptionalFieldVisible8, OptionalFieldVisible9, OptionalFieldVisible10,
+                OptionalFieldVisible11, OptionalFieldVisible12, OptionalFieldVisible13, OptionalFieldVisible14, OptionalFieldVisible15,
+                OptionalFieldVisible16, OptionalFieldVisible17, OptionalFieldVisible18, OptionalFieldVisible19, OptionalFieldVisible20
+            };
+
+            // While no row is shown, as during loading, all twenty flags count.
+            bool anyRowShown = Array.IndexOf(rows, Visibility.Visible) >= 0;
+            for (int i = 0; i < flags.Length; i++)
+            {
+                bool counts = !anyRowShown || rows[i] == Visibility.Visible;
+                if (counts && !flags[i]) return false;
+            }
 
             // Hidden transport fields are ignored, so their stored values cannot hold the master
             // checkbox off.
-            if (!IsTransportFieldsVisible) return optionalOk;
-
-            return optionalOk && GRRRNo && Transport && VehicleNo && Station && EWayBillNo;
+            if (!IsTransportFieldsVisible) return true;
+
+            return GRRRNo && Transport && VehicleNo && Station && EWayBillNo;
         }
 
         /// <summary>
@@ -377,6 +404,31 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Shared setter body for print flags and row visibilities: stores the value, notifies even
+        /// if it is unchanged, then lets EnableAll follow.
+        /// </summary>
+        private void setAndRefresh<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            onPropertyChanged(propertyName);
+            refreshEnableAll();
+        }
+
+        /// <summary>
+        /// Writes the backing field, not the property, because the EnableAll setter would overwrite
+        /// every flag. It notifies only when the state really changes.
+        /// </summary>
+        private void refreshEnableAll()
+        {
+            if (_isBulkUpdate) return;
+
+            bool allEnabled = allFieldsEnabled();
+            if (_enableAll == allEnabled) return;
+            _enableAll = allEnabled;
+            onPropertyChanged(nameof(EnableAll));
+        }
+
         public ObservableCollection<string> PrintFieldsToBeShownList { get; set; }
 
         /// <summary>
@@ -438,9 +490,17 @@
             {
                 _enableAll = value;
                 onPropertyChanged(nameof(EnableAll));
-                // Changing one field later does not recompute _enableAll; only loadFromDto derives
-                // it from the flags.
-                setAllFieldsEnabled(value);
+                // The flag setters would recompute _enableAll after each assignment, so that is
+                // held back until every flag has the new value.
+                _isBulkUpdate = true;
+                try
+                {
+                    setAllFieldsEnabled(value);
+                }
+                finally
+                {
+                    _isBulkUpdate = false;
+                }
             }
         }
 
@@ -471,28 +531,28 @@
 
         /// <summary>
         /// Setters raise a notification on every assignment, with no equality check, which is why
-        /// bulk updates refresh every checkbox.
-        /// </summary>
-        public bool OptionalField1 { get => _optionalField1; set { _optionalField1 = value; onPropertyChanged(nameof(OptionalField1)); } }
-        public bool OptionalField2 { get => _optionalField2; set { _optionalField2 = value; onPropertyChanged(nameof(OptionalField2)); } }
-        public bool OptionalField3 { get => _optionalField3; set { _optionalField3 = value; onPropertyChanged(nameof(OptionalField3)); } }
-        public bool OptionalField4 { get => _optionalField4; set { _optionalField4 = value; onPropertyChanged(nameof(OptionalField4)); } }
-        public bool OptionalField5 { get => _optionalField5; set { _optionalField5 = value; onPropertyChanged(nameof(OptionalField5)); } }
-        public bool OptionalField6 { get => _optionalField6; set { _optionalField6 = value; onPropertyChanged(nameof(OptionalField6)); } }
-        public bool OptionalField7 { get => _optionalField7; set { _optionalField7 = value; onPropertyChanged(nameof(OptionalField7)); } }
-        public bool OptionalField8 { get => _optionalField8; set { _optionalField8 = value; onPropertyChanged(nameof(OptionalField8)); } }
-        public bool OptionalField9 { get => _optionalField9; set { _optionalField9 = value; onPropertyChanged(nameof(OptionalField9)); } }
-        public bool OptionalField10 { get => _optionalField10; set { _optionalField10 = value; onPropertyChanged(nameof(OptionalField10)); } }
-        public bool OptionalField11 { get => _optionalField11; set { _optionalField11 = value; onPropertyChanged(nameof(OptionalField11)); } }
-        public bool OptionalField12 { get => _optionalField12; set { _optionalField12 = value; onPropertyChanged(nameof(OptionalField12)); } }
-        public bool OptionalField13 { get => _optionalField13; set { _optionalField13 = value; onPropertyChanged(nameof(OptionalField13)); } }
-        public bool OptionalField14 { get => _optionalField14; set { _optionalField14 = value; onPropertyChanged(nameof(OptionalField14)); } }
-        public bool OptionalField15 { get => _optionalField15; set { _optionalField15 = value; onPropertyChanged(nameof(OptionalField15)); } }
-        public bool OptionalField16 { get => _optionalField16; set { _optionalField16 = value; onPropertyChanged(nameof(OptionalField16)); } }
-        public bool OptionalField17 { get => _optionalField17; set { _optionalField17 = value; onPropertyChanged(nameof(OptionalField17)); } }
-        public bool OptionalField18 { get => _optionalField18; set { _optionalField18 = value; onPropertyChanged(nameof(OptionalField18)); } }
-        public bool OptionalField19 { get => _optionalField19; set { _optionalField19 = value; onPropertyChanged(nameof(OptionalField19)); } }
-        public bool OptionalField20 { get => _optionalField20; set { _optionalField20 = value; onPropertyChanged(nameof(OptionalField20)); } }
+        /// bulk updates refresh every checkbox. Each single change also refreshes EnableAll.
+        /// </summary>
+        public bool OptionalField1 { get => _optionalField1; set => setAndRefresh(ref _optionalField1, value, nameof(OptionalField1)); }
+        public bool OptionalField2 { get => _optionalField2; set => setAndRefresh(ref _optionalField2, value, nameof(OptionalField2)); }
+        public bool OptionalField3 { get => _optionalField3; set => setAndRefresh(ref _optionalField3, value, nameof(OptionalField3)); }
+        public bool OptionalField4 { get => _optionalField4; set => setAndRefresh(ref _optionalField4, value, nameof(OptionalField4)); }
+        public bool OptionalField5 { get => _optionalField5; set => setAndRefresh(ref _optionalField5, value, nameof(OptionalField5)); }
+        public bool OptionalField6 { get => _optionalField6; set => setAndRefresh(ref _optionalField6, value, nameof(OptionalField6)); }
+        public bool OptionalField7 { get => _optionalField7; set => setAndRefresh(ref _optionalField7, value, nameof(OptionalField7)); }
+        public bool OptionalField8 { get => _optionalField8; set => setAndRefresh(ref _optionalField8, value, nameof(OptionalField8)); }
+        public bool OptionalField9 { get => _optionalField9; set => setAndRefresh(ref _optionalField9, value, nameof(OptionalField9)); }
+        public bool OptionalField10 { get => _optionalField10; set => setAndRefresh(ref _optionalField10, value, nameof(OptionalField10)); }
+        public bool OptionalField11 { get => _optionalField11; set => setAndRefresh(ref _optionalField11, value, nameof(OptionalField11)); }
+        public bool OptionalField12 { get => _optionalField12; set => setAndRefresh(ref _optionalField12, value, nameof(OptionalField12)); }
+        public bool OptionalField13 { get => _optionalField13; set => setAndRefresh(ref _optionalField13, value, nameof(OptionalField13)); }
+        public bool OptionalField14 { get => _optionalField14; set => setAndRefresh(ref _optionalField14, value, nameof(OptionalField14)); }
+        public bool OptionalField15 { get => _optionalField15; set => setAndRefresh(ref _optionalField15, value, nameof(OptionalField15)); }
+        public bool OptionalField16 { get => _optionalField16; set => setAndRefresh(ref _optionalField16, value, nameof(OptionalField16)); }
+        public bool OptionalField17 { get => _optionalField17; set => setAndRefresh(ref _optionalField17, value, nameof(OptionalField17)); }
+        public bool OptionalField18 { get => _optionalField18; set => setAndRefresh(ref _optionalField18, value, nameof(OptionalField18)); }
+        public bool OptionalField19 { get => _optionalField19; set => setAndRefresh(ref _optionalField19, value, nameof(OptionalField19)); }
+        public bool OptionalField20 { get => _optionalField20; set => setAndRefresh(ref _optionalField20, value, nameof(OptionalField20)); }
 
         /// <summary>
         /// Holds a count with change notification; nothing in this class reads or writes it apart
@@ -527,37 +587,38 @@
 
         /// <summary>
         /// Visibility for each optional field row; the row stays collapsed until the host sets it.
-        /// </summary>
-        public Visibility OptionalFieldVisible1 { get => _optionalFieldVisible1; set { _optionalFieldVisible1 = value; onPropertyChanged(nameof(OptionalFieldVisible1)); } }
-        public Visibility OptionalFieldVisible2 { get => _optionalFieldVisible2; set { _optionalFieldVisible2 = value; onPropertyChanged(nameof(OptionalFieldVisible2)); } }
-        public Visibility OptionalFieldVisible3 { get => _optionalFieldVisible3; set { _optionalFieldVisible3 = value; onPropertyChanged(nameof(OptionalFieldVisible3)); } }
-        public Visibility OptionalFieldVisible4 { get => _optionalFieldVisible4; set { _optionalFieldVisible4 = value; onPropertyChanged(nameof(OptionalFieldVisible4)); } }
-        public Visibility OptionalFieldVisible5 { get => _optionalFieldVisible5; set { _optionalFieldVisible5 = value; onPropertyChanged(nameof(OptionalFieldVisible5)); } }
-        public Visibility OptionalFieldVisible6 { get => _optionalFieldVisible6; set { _optionalFieldVisible6 = value; onPropertyChanged(nameof(OptionalFieldVisible6)); } }
-        public Visibility OptionalFieldVisible7 { get => _optionalFieldVisible7; set { _optionalFieldVisible7 = value; onPropertyChanged(nameof(OptionalFieldVisible7)); } }
-        public Visibility OptionalFieldVisible8 { get => _optionalFieldVisible8; set { _optionalFieldVisible8 = value; onPropertyChanged(nameof(OptionalFieldVisible8)); } }
-        public Visibility OptionalFieldVisible9 { get => _optionalFieldVisible9; set { _optionalFieldVisible9 = value; onPropertyChanged(nameof(OptionalFieldVisible9)); } }
-        public Visibility OptionalFieldVisible10 { get => _optionalFieldVisible10; set { _optionalFieldVisible10 = value; onPropertyChanged(nameof(OptionalFieldVisible10)); } }
-        public Visibility OptionalFieldVisible11 { get => _optionalFieldVisible11; set { _optionalFieldVisible11 = value; onPropertyChanged(nameof(OptionalFieldVisible11)); } }
-        public Visibility OptionalFieldVisible12 { get => _optionalFieldVisible12; set { _optionalFieldVisible12 = value; onPropertyChanged(nameof(OptionalFieldVisible12)); } }
-        public Visibility OptionalFieldVisible13 { get => _optionalFieldVisible13; set { _optionalFieldVisible13 = value; onPropertyChanged(nameof(OptionalFieldVisible13)); } }
-        public Visibility OptionalFieldVisible14 { get => _optionalFieldVisible14; set { _optionalFieldVisible14 = value; onPropertyChanged(nameof(OptionalFieldVisible14)); } }
-        public Visibility OptionalFieldVisible15 { get => _optionalFieldVisible15; set { _optionalFieldVisible15 = value; onPropertyChanged(nameof(OptionalFieldVisible15)); } }
-        public Visibility OptionalFieldVisible16 { get => _optionalFieldVisible16; set { _optionalFieldVisible16 = value; onPropertyChanged(nameof(OptionalFieldVisible16)); } }
-        public Visibility OptionalFieldVisible17 { get => _optionalFieldVisible17; set { _optionalFieldVisible17 = value; onPropertyChanged(nameof(OptionalFieldVisible17)); } }
-        public Visibility OptionalFieldVisible18 { get => _optionalFieldVisible18; set { _optionalFieldVisible18 = value; onPropertyChanged(nameof(OptionalFieldVisible18)); } }
-        public Visibility OptionalFieldVisible19 { get => _optionalFieldVisible19; set { _optionalFieldVisible19 = value; onPropertyChanged(nameof(OptionalFieldVisible19)); } }
-        public Visibility OptionalFieldVisible20 { get => _optionalFieldVisible20; set { _optionalFieldVisible20 = value; onPropertyChanged(nameof(OptionalFieldVisible20)); } }
+        /// EnableAll is refreshed on each change because it counts only the rows that are shown.
+        /// </summary>
+        public Visibility OptionalFieldVisible1 { get => _optionalFieldVisible1; set => setAndRefresh(ref _optionalFieldVisible1, value, nameof(OptionalFieldVisible1)); }
+        public Visibility OptionalFieldVisible2 { get => _optionalFieldVisible2; set => setAndRefresh(ref _optionalFieldVisible2, value, nameof(OptionalFieldVisible2)); }
+        public Visibility OptionalFieldVisible3 { get => _optionalFieldVisible3; set => setAndRefresh(ref _optionalFieldVisible3, value, nameof(OptionalFieldVisible3)); }
+        public Visibility OptionalFieldVisible4 { get => _optionalFieldVisible4; set => setAndRefresh(ref _optionalFieldVisible4, value, nameof(OptionalFieldVisible4)); }
+        public Visibility OptionalFieldVisible5 { get => _optionalFieldVisible5; set => setAndRefresh(ref _optionalFieldVisible5, value, nameof(OptionalFieldVisible5)); }
+        public Visibility OptionalFieldVisible6 { get => _optionalFieldVisible6; set => setAndRefresh(ref _optionalFieldVisible6, value, nameof(OptionalFieldVisible6)); }
+        public Visibility OptionalFieldVisible7 { get => _optionalFieldVisible7; set => setAndRefresh(ref _optionalFieldVisible7, value, nameof(OptionalFieldVisible7)); }
+        public Visibility OptionalFieldVisible8 { get => _optionalFieldVisible8; set => setAndRefresh(ref _optionalFieldVisible8, value, nameof(OptionalFieldVisible8)); }
+        public Visibility OptionalFieldVisible9 { get => _optionalFieldVisible9; set => setAndRefresh(ref _optionalFieldVisible9, value, nameof(OptionalFieldVisible9)); }
+        public Visibility OptionalFieldVisible10 { get => _optionalFieldVisible10; set => setAndRefresh(ref _optionalFieldVisible10, value, nameof(OptionalFieldVisible10)); }
+        public Visibility OptionalFieldVisible11 { get => _optionalFieldVisible11; set => setAndRefresh(ref _optionalFieldVisible11, value, nameof(OptionalFieldVisible11)); }
+        public Visibility OptionalFieldVisible12 { get => _optionalFieldVisible12; set => setAndRefresh(ref _optionalFieldVisible12, value, nameof(OptionalFieldVisible12)); }
+        public Visibility OptionalFieldVisible13 { get => _optionalFieldVisible13; set => setAndRefresh(ref _optionalFieldVisible13, value, nameof(OptionalFieldVisible13)); }
+        public Visibility OptionalFieldVisible14 { get => _optionalFieldVisible14; set => setAndRefresh(ref _optionalFieldVisible14, value, nameof(OptionalFieldVisible14)); }
+        public Visibility OptionalFieldVisible15 { get => _optionalFieldVisible15; set => setAndRefresh(ref _optionalFieldVisible15, value, nameof(OptionalFieldVisible15)); }
+        public Visibility OptionalFieldVisible16 { get => _optionalFieldVisible16; set => setAndRefresh(ref _optionalFieldVisible16, value, nameof(OptionalFieldVisible16)); }
+        public Visibility OptionalFieldVisible17 { get => _optionalFieldVisible17; set => setAndRefresh(ref _optionalFieldVisible17, value, nameof(OptionalFieldVisible17)); }
+        public Visibility OptionalFieldVisible18 { get => _optionalFieldVisible18; set => setAndRefresh(ref _optionalFieldVisible18, value, nameof(OptionalFieldVisible18)); }
+        public Visibility OptionalFieldVisible19 { get => _optionalFieldVisible19; set => setAndRefresh(ref _optionalFieldVisible19, value, nameof(OptionalFieldVisible19)); }
+        public Visibility OptionalFieldVisible20 { get => _optionalFieldVisible20; set => setAndRefresh(ref _optionalFieldVisible20, value, nameof(OptionalFieldVisible20)); }
 
         /// <summary>
         /// Transport print flags as bound to the checkboxes; they are loaded for every voucher type
         /// but saved only when IsTransportFieldsVisible is true.
         /// </summary>
-        public bool GRRRNo { get => _grrrNo; set { _grrrNo = value; onPropertyChanged(nameof(GRRRNo)); } }
-        public bool Transport { get => _transport; set { _transport = value; onPropertyChanged(nameof(Transport)); } }
-        public bool VehicleNo { get => _vehicleNo; set { _vehicleNo = value; onPropertyChanged(nameof(VehicleNo)); } }
-        public bool Station { get => _station; set { _station = value; onPropertyChanged(nameof(Station)); } }
-        public bool EWayBillNo { get => _eWayBillNo; set { _eWayBillNo = value; onPropertyChanged(nameof(EWayBillNo)); } }
+        public bool GRRRNo { get => _grrrNo; set => setAndRefresh(ref _grrrNo, value, nameof(GRRRNo)); }
+        public bool Transport { get => _transport; set => setAndRefresh(ref _transport, value, nameof(Transport)); }
+        public bool VehicleNo { get => _vehicleNo; set => setAndRefresh(ref _vehicleNo, value, nameof(VehicleNo)); }
+        public bool Station { get => _station; set => setAndRefresh(ref _station, value, nameof(Station)); }
+        public bool EWayBillNo { get => _eWayBillNo; set => setAndRefresh(ref _eWayBillNo, value, nameof(EWayBillNo)); }
 
         /// <summary>
         /// Plain auto-properties with no change notification, so a bound view does not see later
